Listeners that are Unity objects (components or other `UnityEngine.Object`s) are never recognised as gone once destroyed. The control keeps them in its list and still calls `Enable` or `Disable` on them on every enable, disable and destroy. The pending queue keeps them too. On a destroyed object, that call either half-runs and then throws a swallowed `MissingReferenceException`, or quietly changes state on a dead object. The dead entries also pile up for the life of the scene.

Destroyed listeners should get no callbacks. They should be dropped from both the live list and the pending queue. Live listeners must keep working exactly as today.

The control keeps two lists of `IMonoCycleLife` references. One is the static `listAddEvents` queue, used before any instance exists. The other is the per-instance `events` list, which the first instance builds in `Init`. Every place that walks these lists tries to be defensive about dead entries. `AddInList` removes entries where `item == null`. The three broadcast loops in `OnEnable`, `OnDisable` and `OnDestroy` skip `item == null`. So the intent is clear: an entry that no longer refers to a living listener should be ignored and, where convenient, thrown away.

The checks do not do what they intend for Unity objects. `item` is typed as the interface `IMonoCycleLife`, so `item == null` compiles to a plain reference comparison. Unity's overloaded equality on `UnityEngine.Object` only applies when the static type is `UnityEngine.Object` or a subclass. When a `MonoBehaviour` that implements the interface is destroyed, the managed wrapper still exists and the list still holds it. Through the interface it compares as non-null. The file's own comment on `Can` shows that the author relies on the overloaded check for `Me`. That works there only because `Me` is statically a `MonoCycleLifeControl`. The listener loops do not get the same treatment.

The consequences are concrete. Suppose `events` holds a live plain listener A at index 0 and a destroyed component listener B at index 1. Today, when the control is disabled, `OnDisable` starts at i = 1. `item == null` is false for B, so `B.Disable()` runs. If that method touches `transform`, `gameObject` or any engine API, it throws `MissingReferenceException` partway through, and the empty `catch` swallows it. If it touches only managed fields, it mutates state on an object the game already considers gone. Either way B stays in `events`, and the same thing happens on every later enable and disable. The list never shrinks, even though it was pre-sized for 100 entries in the expectation that it stays modest.

The pending queue has the same leak. A component listener can register through `Add` before the control has woken, then be destroyed before any control wakes. `AddInList` on the next registration will not prune it. `Init` will then copy it into `events`, and the first `OnEnable` will call into it.

The fix is a single liveness test that understands Unity objects, used everywhere the file currently writes `item == null`. The test treats a reference as dead if it is actually null. It also treats it as dead if it is a `UnityEngine.Object` that Unity reports as destroyed. I check `item is Object` and then compare `(Object)item == null`. The cast gives the comparison the static type that selects Unity's operator. Inside this file, `Object` resolves to `UnityEngine.Object`, because the only namespaces imported are `System.Collections.Generic` and `UnityEngine`. For plain C# listeners the second condition never applies, so they behave exactly as today. I put this in one private static helper rather than repeating the cast in five places. That way the meaning of "alive" is defined once, and the comment explaining why the interface comparison is insufficient lives next to it.

Another option the code seems to suggest is to make `IMonoCycleLife` implementers unregister themselves. But there is no remove entry point at all, and callers already register once and rely on the control. `GameObjectPool` calls `MonoCycleLifeControl.Add(this)` and nothing else. Adding a removal contract would push the burden onto every listener and still leave destroyed objects that forgot to call it. Catching `MissingReferenceException` specifically is also no good, since exceptions are already swallowed. The trouble is that the listener's code runs at all, and that the entry is never dropped.

In `AddInList` the helper replaces both checks. The pruning pass removes dead entries, which now includes destroyed Unity objects. The early guard also refuses a dead `source`. Queueing a destroyed object would only mean it gets pruned later, and it must certainly not be forwarded to `events`. Because `Init` drains the queue through `AddEvent`, which goes through `AddInList`, the queue and the live list share this behaviour without touching `Init` itself.

In `OnEnable` and `OnDisable`, a dead entry is now removed with `events.RemoveAt(i)` instead of only being skipped. The loops run from `events.Count - 1` down to 0, so removing index i shifts only entries above i, which were already visited. The next iteration at i - 1 is unaffected. This mirrors how `AddInList` already prunes while walking backwards. For the example above, with A live at index 0 and B destroyed at index 1, the new `OnDisable` removes B at i = 1 without calling it, then calls `A.Disable()` at i = 0. `events` ends with one entry, A. The next `OnEnable` calls only `A.Enable()`.

In `OnDestroy` a dead entry is simply skipped. The loop is followed by `events.Clear()`, so removing entries one by one would be wasted work. Live listeners still receive `Disable` and are then forgotten, as the existing comment there says, so that comment stays true.

For the pending queue, take `listAddEvents` holding a destroyed component C, and a plain listener D that calls `Add` while no control is awake. Today the loop in `AddInList` sees C as non-null. It keeps C, finds D is not already there, and appends D, so the queue is [C, D]. The first control to wake then copies both into `events`. With the new test, C is removed during that same pass and the queue becomes [D]. A second `Add(D)` still returns early on the identity match, so duplicate suppression is unchanged.

One edge case is listeners destroyed while a broadcast is running. If an earlier listener's `Disable` destroys a later one with `DestroyImmediate`, the later one is caught when the loop reaches it. If it uses the deferred `Destroy`, the object is still alive for the rest of the frame and still gets its callback, which matches Unity's own semantics. There is also a pre-existing hazard: a listener that calls `Add` from inside a callback can prune entries below the current index and shift them. That is not introduced here. The helper only widens what counts as prunable, and I leave that re-entrancy question alone.

Nothing a caller passes today stops working. `Add` keeps its signature, and `Can` is untouched. A live listener, whether plain or a Unity object, is treated exactly as before. The only observable difference is that destroyed Unity objects no longer receive `Enable` or `Disable` and no longer occupy slots. The header comment at the top of the file describes the behaviour of the queue and the exception swallowing, so I extend it with one sentence about destroyed listeners being skipped and dropped.

A test should pin this down in edit mode with a small `MonoBehaviour` listener that counts its calls. Register it together with a plain counting listener, then `DestroyImmediate` the component listener. Toggling the control's `enabled` should increment only the plain listener's counters. Registering again after a second toggle should not resurrect anything. A second test should register the component listener before any control exists, destroy it, then create the control. The first `OnEnable` must not call the destroyed listener. A third test should destroy the control and check that a live listener still receives exactly two `Disable` calls, one from `OnDisable` and one from `OnDestroy`, and a destroyed one receives none.

@@ -3,6 +3,8 @@
  * IMonoCycleLife listeners. Listeners registered before any instance has woken wait in a static
  * queue, which the first instance to wake drains into its own list; later instances remove
  * themselves. Listener exceptions are swallowed, so one failing listener does not stop the rest.
+ * Listeners that are Unity objects and have been destroyed receive no callbacks and are dropped
+ * from the lists when they are next walked.
  */
 using System.Collections.Generic;
 
@@ -36,16 +38,27 @@
 		}
 	}
 
+	private static bool IsAlive(IMonoCycleLife item)
+	{
+		if (item == null) return false;
+
+		// Through the interface type, == is a plain reference check and misses destroyed Unity
+		// objects, so those are tested through UnityEngine.Object to use Unity's overloaded check.
+		if (item is Object && (Object)item == null) return false;
+
+		return true;
+	}
+
 	private static void AddInList(List<IMonoCycleLife> list, IMonoCycleLife source)
 	{
-		if (list == null || source == null) return;
+		if (list == null || !IsAlive(source)) return;
 
 		IMonoCycleLife item;
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			item = list[i];
 
-			if (item == null)
+			if (!IsAlive(item))
 			{
 				list.RemoveAt(i);
 			}
@@ -93,7 +106,12 @@
 		{
 			item = events[i];
 
-			if (item == null) continue;
+			if (!IsAlive(item))
+			{
+				// A listener destroyed since it registered gets no callback and is dropped here.
+				events.RemoveAt(i);
+				continue;
+			}
 
 			try
 			{
@@ -112,7 +130,12 @@
 		{
 			item = events[i];
 
-			if (item == null) continue;
+			if (!IsAlive(item))
+			{
+				// A listener destroyed since it registered gets no callback and is dropped here.
+				events.RemoveAt(i);
+				continue;
+			}
 
 			try
 			{
@@ -131,7 +154,8 @@
 		{
 			item = events[i];
 
-			if (item == null) continue;
+			// Destroyed listeners are skipped; the whole list is cleared below anyway.
+			if (!IsAlive(item)) continue;
 
 			try
 			{
